ApiCallStatusEnum knows three states, Running, Success and Failed, but nothing on a status says whether the call is over. Anyone who needs that has to compare against particular members and repeat the rule in each place, and such a rule goes stale quietly if another state ever appears. A status should be able to answer for itself whether its call has ended: no for Running, yes for Success and Failed. It should also be possible to get all the ended states together, for filtering, without the result giving access to the shared collection. Existing values, texts, order and conversions must stay as they are.

Each predefined status is built from a number and two strings, and the constructor passes all three to the base class and then adds the instance to enumList. So Running is 1 with "Running" twice, Success is 2 and Failed is 3. Nothing in those arguments says that Running is of a different kind from the other two. That difference matters to anyone polling a call or sorting through past ones, and today it lives only in the reader's understanding of the names.

An audit log object exposes a property named ApiStatus of this type, so statuses do travel to other code. To find out whether the logged call is over, that code can test for Success or Failed, or test for anything other than Running. The two tests agree for the three present members, but they would part ways as soon as a fourth is declared, for instance a cancelled state. The rule belongs next to the members, where whoever declares a new one has to decide.

I make the fact a constructor argument, stored in a readonly field, and each declaration states it: false for Running, true for Success and Failed. The obvious alternative is a method body that compares the instance with Success and Failed. It is shorter, but it is the same hidden rule in a new place, and a new member would silently count as still going. With a required argument the declaration does not compile until somebody answers. The constructor is private, so its longer signature reaches nobody outside the class.

The question itself becomes an instance method, IsFinished, and I deliberately avoid a property. A status probably gets handed to serializers or data binding somewhere, and such code commonly picks up public instance properties by reflection. A new property could then turn up in output that something else reads. A method carries no such risk and costs the caller only a pair of parentheses.

For filtering I add GetFinishedList, which walks enumList and collects the members that answer true. It builds a new list on every call. Handing out enumList itself would be wrong on two counts: it contains Running, and the lookup by number runs over that same collection, so a caller removing an entry would damage the lookup. Three members make the cost of a fresh list irrelevant.

Take Success first. Today, new ApiCallStatusEnum(2, "Success", "Success") yields an instance with a number and texts and no answer about being over; afterwards the same number and texts come with true, and IsFinished returns true. For Running, number 1, it returns false. GetFinishedList gives Success and then Failed, two entries, because instances join enumList in declaration order. The enum as a whole still holds three members, as the set of declarations does not grow.

Order inside the constructor deserves a little care. I set the field before the instance goes into enumList, so nothing that reaches a status through the collection can meet one whose answer is not yet set. The parameterless private constructor stays as it is; an instance made that way would answer false, which is the cautious reply for something with no known state, and it never joins the list through that path. What a lookup yields for an unknown number is decided in the base class, and if that is null, calling IsFinished on it fails like any other member call, so callers with doubtful numbers still have to check first.

Tests should pin the answer for each of the three members, and that GetFinishedList holds exactly Success and Failed in that order. One more should clear the returned list and then confirm that GetEnum(2) still gives Success and that a second GetFinishedList call again has two entries. A check that 1, 2 and 3 still convert to Running, Success and Failed guards the part that must not move. The opening comment describes what each instance does on creation, so it should mention the new fact as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks the three states of an API call, Running, Success and Failed, as predefined instances of
- * a class-based enum. Each registers itself in a static list, and the int and string conversions
- * resolve through the base class's generic lookup over that list.
+ * a class-based enum. Each records whether a call in that state is over and registers itself in a
+ * static list, and the int and string conversions resolve through the base class's generic lookup
+ * over that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,15 @@
 {
     public class ApiCallStatusEnum : DraneVioApiBaseEnum
     {
-        private ApiCallStatusEnum(int v, string d, string ui)
+        /// <summary>
+        /// True when a call in this state is over and will not move on to another state.
+        /// </summary>
+        private readonly bool finished;
+
+        private ApiCallStatusEnum(int v, string d, string ui, bool finished)
             : base(v, d, ui)
         {
+            this.finished = finished;
             enumList.Add(this);
         }
 
@@ -42,9 +49,9 @@
         /// initialize top to bottom.
         /// </summary>
         private static ICollection<ApiCallStatusEnum> enumList = new List<ApiCallStatusEnum>();
-		public static readonly ApiCallStatusEnum Running = new ApiCallStatusEnum(1, "Running", "Running");
-		public static readonly ApiCallStatusEnum Success = new ApiCallStatusEnum(2, "Success", "Success");
-		public static readonly ApiCallStatusEnum Failed = new ApiCallStatusEnum(3, "Failed", "Failed");
+		public static readonly ApiCallStatusEnum Running = new ApiCallStatusEnum(1, "Running", "Running", false);
+		public static readonly ApiCallStatusEnum Success = new ApiCallStatusEnum(2, "Success", "Success", true);
+		public static readonly ApiCallStatusEnum Failed = new ApiCallStatusEnum(3, "Failed", "Failed", true);
 		
 		#endregion // Predefined Values
 
@@ -81,6 +88,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether a call in this state is over. It is a method and not a property so that
+        /// code reading the public properties of a status finds the same set as before.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return finished;
+        }
+
+        /// <summary>
+        /// Returns the states in which a call is over, in the order they are declared. Every call
+        /// builds a new list, so changing the result leaves the shared collection alone.
+        /// </summary>
+        public static ICollection<ApiCallStatusEnum> GetFinishedList()
+        {
+            ICollection<ApiCallStatusEnum> finishedList = new List<ApiCallStatusEnum>();
+            foreach (ApiCallStatusEnum status in enumList)
+            {
+                if (status.IsFinished())
+                {
+                    finishedList.Add(status);
+                }
+            }
+            return finishedList;
+        }
+
         public static ApiCallStatusEnum GetEnum(int value)
         {
             return GetEnum<ApiCallStatusEnum>(enumList, value);
